Stopping an upload from the progress form does not stop it. The SetRecord call that notices the stop returns false, but later rows are still accepted and EndAdd still completes the import, so the terminal can receive data that the operator cancelled. If the host gives up without calling EndAdd, the importer keeps running and interferes with the next BeginAdd or BeginReport.

A stop, or a row that fails to pass, should end the upload: further SetRecord calls and EndAdd return false. A new BeginAdd or BeginReport should first abandon any unfinished upload, and fail if it will not end within a reasonable time.

The stop button currently has almost no effect on the upload itself. In SetRecord the row goes to DataBrocker first, then the code looks at progressForm.StopIt, and if it is set the form is closed, progressForm becomes null and the call returns false. Nothing tells the importer thread, and nothing remembers that a stop happened. Once progressForm is null, the check that could return false is skipped on every later call.

Take three rows A, B and C, with the operator pressing stop while B is being shown. Under the present lines, A returns true, B is handed over and returns false, and C is handed over and returns true, because the form is gone. EndAdd then sends the null line, the importer finishes with all three rows, and unless something else aborts the broker, EndAdd does not fail. Only the progress window was cancelled.

The second problem appears when the host takes the false result seriously and never calls EndAdd. The importer thread is then probably still waiting for its next line. The next BeginAdd calls DataBrocker.Reset and starts a second importer, so two threads read from the same broker. They also share endUploadMRE, so whichever thread ends first releases the wait, even if it belongs to the cancelled upload. BeginReport has the same weakness, because an importer left behind can take lines that were meant for the report.

The cause is that an upload has no identity of its own. Its state is spread over a shared event, a form reference that doubles as a stop flag, and a thread held only in a local variable. I want one object per upload that owns the thread, the converter, the transform and the stopped state. ConfigThief then holds a reference to it from BeginAdd until the upload is finished or abandoned.

A smaller option is a boolean field set in SetRecord and cleared in BeginAdd. That would make later SetRecord calls return false, but it would not give BeginAdd or BeginReport a way to wait for the old importer. Recreating the event for each upload is not enough either, because the old thread could still read from the broker, or abort it in its catch block after the new upload has begun. The old importer has to be gone before Reset runs, so I need its thread.

With the thread kept in UploadSession, Thread.Join replaces the event. It covers success and failure alike, because it waits for the thread to end, and there is no signal to reset between uploads. The thread stays an STA background thread named importer, and the import calls keep their arguments. The session also keeps its own transform, whereas the present thread reads the currentTableTransform field, which a later call can replace while the import is running.

To interrupt the importer I use DataBrocker.Abort, which the importer's own catch block already uses to mark a failure. I expect Abort to release a reader that is waiting for a line, but that has to be checked in DataBrocker. Because I rely on an inference there, the wait after a stop is limited to 10000 milliseconds. If the thread is still alive after that, the call fails and the session is kept, so a later attempt can wait for it again instead of starting a competing importer.

It also matters how the import call reacts to an aborted broker. If it throws, EndUploadProducts is never reached, as with any import failure today. If it returns as though the data had ended, the present sequence would complete a partial product upload. The session therefore checks its stopped flag before EndUploadProducts and skips that call after a stop. ImportDocument is a single call that I cannot split from here, so a document is protected only if the broker raises an error in the aborted state, and that needs the same check.

For the same three rows, the new behaviour is that A returns true, B is handed over and returns false, and C returns false without reaching the broker. EndAdd sends no null line. It waits for the importer, throws the existing "В состоянии прерывания" exception and so returns false with that text in errorMessage. If the host skips EndAdd and calls BeginAdd instead, the old importer is stopped and joined before Reset, and the new rows have only one reader.

There are two other moments at which a stop can arrive. If StopIt is already set when SetRecord is entered, the row is not handed over at all. If the operator presses stop after the last row but before EndAdd, the present EndAdd ignores it, since it goes straight to TableDone and turns cancelling off. The new EndAdd looks at the flag first and treats it as a stop. Once the null line has been sent, cancelling is already off, as it is now.

A failure while passing a row already counts as a stop, because the inner catch sets StopIt. I keep that, so such a failure now ends the upload in the same way, and I log the exception, which the bare catch discards. When no upload is open there is no session to stop, so the original exception goes to the outer handler. Today a failure there with no form would be replaced by a null reference error from progressForm.StopIt.

A host that calls BeginAdd or BeginReport with an earlier upload still open will notice a difference: the earlier upload is abandoned and its rows are not completed. I think that is the only sensible meaning of such a sequence, since at present both operations compete for one broker. The normal sequence of BeginAdd, SetRecord calls and EndAdd is unaffected, because WaitConversionEnd clears the session after the importer ends and the next BeginAdd finds nothing to abandon. EndAdd without any upload still does not wait.

The stopped flag is written on the calling thread and read on the importer thread, so it is volatile. Stop sets the flag before aborting the broker, which means that an importer woken by the abort already sees it. A stop may still leave the ordinary thread error in the log, because a real import failure can happen at the same moment and I do not want to hide its reason.

Tests should pin down the three-row sequence, including that C never reaches the broker and that EndAdd returns false. They should also cover a stop between the last row and EndAdd, a stop followed directly by BeginAdd, and a stop followed by BeginReport, checking in the last two that the first importer has ended before the broker is reset. One more case should keep the importer from ending and confirm that BeginAdd returns false after the limit without starting a second thread. An uninterrupted upload should still call EndUploadProducts exactly once.

@@ -3,7 +3,8 @@
  * data between the caller and a SerialDataConverter through DataBrocker. On upload, FormNumber,
  * ReportFieldIndex and ReportField writes fill a TableBuffer. BeginAdd starts an STA importer
  * thread, each SetRecord hands the current row to DataBrocker, and EndAdd sends a null row and
- * then blocks on endUploadMRE until that thread finishes. On download, BeginReport exports device
+ * then blocks until that thread finishes. A stop from the progress form aborts DataBrocker and
+ * ends the upload, after which SetRecord and EndAdd fail. On download, BeginReport exports device
  * documents on a background thread while the calling thread drains DataBrocker into
  * outputTableBuffer. GetRecord and ReportField reads then walk that buffer by record and field
  * index.
@@ -39,10 +40,14 @@
         private TableTransform currentTableTransform;
         private int currentTable;
         /// <summary>
-        /// Created on the first upload and reset on later ones; the importer thread sets it in its
-        /// finally block, and WaitConversionEnd waits on it.
-        /// </summary>
-        ManualResetEvent endUploadMRE = null;
+        /// The upload started by the last BeginAdd, kept until its importer thread has ended; null
+        /// when there is no upload to finish or to abandon.
+        /// </summary>
+        UploadSession upload = null;
+        /// <summary>
+        /// How long, in milliseconds, a stopped importer thread may take to end.
+        /// </summary>
+        const int StopTimeout = 10000;
         Progress progressForm = null;
         /// <summary>
         /// Rows read back from the device during BeginReport; PropertyRetrieved serves counts and
@@ -73,13 +78,16 @@
         }
 
         /// <summary>
-        /// Called from EndAdd; when no upload thread was ever started the event is null and the
-        /// method returns without waiting.
+        /// Called from EndAdd after the closing null line; when there is no upload the method
+        /// returns without waiting.
         /// </summary>
         private void WaitConversionEnd()
         {
-            if (endUploadMRE != null)
-                endUploadMRE.WaitOne();
+            if (upload != null)
+            {
+                upload.WaitFinished();
+                upload = null;
+            }
             if (progressForm != null)
                 progressForm.Close();
             Log.Write(TR.Translate("AWXfEQ-29", "Upload ended"));
@@ -104,48 +112,10 @@
             progressForm = new Progress();
             progressForm.Show();
             progressForm.Visible = false;
-            // Reusing one event means WaitConversionEnd returns only once this upload's thread
-            // sets it again.
-            if (endUploadMRE == null)
-                endUploadMRE = new ManualResetEvent(false);
-            else
-                endUploadMRE.Reset();
-            var sender = new Thread(() =>
-            {
-                try
-                {
-                    Log.Write(TR.Translate("AWXfGA-31", "new Thread started"));
-                    // The import that runs depends on MapsTo; a value that matches neither branch
-                    // runs no import, yet still logs success and signals the event.
-                    if (currentTableTransform.MapsTo == MappedEntity.Products)
-                    {
-                        converter.ImportProductsAndUpload("external_data", true, currentTableTransform.GetUploadTemplate(converter.UploadTemplatesFolder));
-                        converter.EndUploadProducts(); // the upload it began is completed into the products book
-                    }
-                    if (currentTableTransform.MapsTo == MappedEntity.Documents || currentTableTransform.MapsTo == MappedEntity.CurrentItems || currentTableTransform.MapsTo == MappedEntity.DeclaredItems)
-                        converter.ImportDocument("external_data", currentTableTransform.DocumentType);
-                    Log.Write(TR.Translate("AWXfIA-32", "Conversion ended successfully"));
-                }
-                catch (Exception e)
-                {
-                    Log.Write(TR.Translate("AWXfJA-33", "Error in thread"));
-                    Log.Write(e);
-                    // Marks the broker aborted so that EndAdd, after its wait, sees Aborted and
-                    // reports the failure to its caller.
-                    DataBrocker.Abort();
-                }
-                finally
-                {
-                    // Runs on success and on failure alike, so WaitConversionEnd never blocks past
-                    // the end of this thread.
-                    endUploadMRE.Set();
-                }
-            });
-            // STA apartment; as a background thread it does not keep the process alive.
-            sender.SetApartmentState(System.Threading.ApartmentState.STA);
-            sender.IsBackground = true;
-            sender.Name = "importer";
-            sender.Start();
+            // The session keeps its own converter and transform, so a later call that replaces
+            // currentTableTransform does not affect a running import.
+            upload = new UploadSession(converter, currentTableTransform);
+            upload.Start();
         }
 
         private void TransferDocumentsFromDevice()
@@ -231,7 +201,7 @@
 
         /// <summary>
         /// Both helpers skip the call when the form is null, as it is before the first upload or
-        /// after SetRecord has closed it on stop.
+        /// after StopUpload has closed it.
         /// </summary>
         private void SwitchCancelOff()
         {
@@ -243,6 +213,77 @@
         {
             if (progressForm != null)
                 progressForm.showInfo(text);
+        }
+
+        /// <summary>
+        /// True when the user has pressed stop on the progress form of the current upload.
+        /// </summary>
+        private bool StopRequested()
+        {
+            return upload != null && progressForm != null && progressForm.StopIt;
+        }
+
+        /// <summary>
+        /// Stops the current upload and closes its progress form. The session stays in place, so
+        /// later SetRecord and EndAdd calls still see that it was stopped.
+        /// </summary>
+        private void StopUpload()
+        {
+            upload.Stop();
+            if (progressForm != null)
+            {
+                progressForm.Close();
+                progressForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops an upload that will not be completed and waits for its importer thread, so that
+        /// the thread can neither read from DataBrocker nor abort it once it has been reset.
+        /// </summary>
+        private void AbandonUpload()
+        {
+            if (upload == null)
+                return;
+
+            StopUpload();
+            // On a timeout the session is kept, and the next call waits for the same thread again.
+            if (!upload.WaitFinished(StopTimeout))
+                throw new InvalidOperationException("Предыдущая загрузка еще не остановлена");
+            upload = null;
+        }
+
+        /// <summary>
+        /// Hands the current row to DataBrocker. Returns false when the upload is stopped, whether
+        /// by the user or because the row could not be passed.
+        /// </summary>
+        private bool SendRecord()
+        {
+            if (upload != null && upload.Stopped)
+                return false;
+
+            // A stop pressed since the previous row keeps this row from being handed over.
+            if (!StopRequested())
+            {
+                try
+                {
+                    DataBrocker.SetDataLine(lastTable.LastRow);
+                    ShowProgress(String.Join(",", lastTable?.LastRow));
+                    lastTable.RowDone();
+                    if (!StopRequested())
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // Without an upload there is nothing to stop; FunctionCalled reports the error.
+                    if (upload == null)
+                        throw;
+                    Log.Write(ex);
+                }
+            }
+
+            StopUpload();
+            return false;
         }
 
         /// <summary>
@@ -307,7 +348,8 @@
 
         /// <summary>
         /// Returns false on failure, with errorMessage set to the exception type and message. It
-        /// also returns false when the user stops the upload from the progress form.
+        /// also returns false when the user stops the upload from the progress form, and then for
+        /// every further SetRecord and the EndAdd of that upload.
         /// </summary>
         internal bool FunctionCalled(string methodName, ref Array parameters, ref object ret, ref string errorMessage)
         {
@@ -319,12 +361,23 @@
                         // Needs a FormNumber write first; with a null buffer this fails before the
                         // importer thread is started.
                         lastTable.Clear();
+                        AbandonUpload(); // the old importer must be gone before the reset
                         DataBrocker.Reset(); // before the importer starts reading
                         StartTransferToDevice();
                         break;
                     case "EndAdd":
+                        // The stop may have been pressed after the last SetRecord.
+                        if (StopRequested())
+                            StopUpload();
+                        // A stopped upload gets no closing null line, because the importer would
+                        // take the rows sent so far for the complete data.
+                        if (upload != null && upload.Stopped)
+                        {
+                            AbandonUpload();
+                            throw new InvalidOperationException("В состоянии прерывания");
+                        }
                         // Once the table is finished, a null line follows the last row, and the
-                        // call blocks until the importer thread signals.
+                        // call blocks until the importer thread ends.
                         lastTable.TableDone();
                         SwitchCancelOff();
                         ShowProgress(TR.Translate("AWXlpg-44", "Обработка принятых данных..."));
@@ -334,26 +387,13 @@
                             throw new InvalidOperationException("В состоянии прерывания");
                         break;
                     case "SetRecord":
-                        // Any failure in passing or finishing the row sets StopIt, so the check
-                        // below closes the form and returns false, just as a user stop would.
-                        try
-                        {
-                            DataBrocker.SetDataLine(lastTable.LastRow);
-                            ShowProgress(String.Join(",", lastTable?.LastRow));
-                            lastTable.RowDone();
-                        }
-                        catch { progressForm.StopIt = true; }
-                        if (progressForm != null)
-                        {
-                            if (progressForm.StopIt)
-                            {
-                                progressForm.Close();
-                                progressForm = null;
-                                return false;
-                            }
-                        }
+                        // During an upload, any failure in passing or finishing the row ends the
+                        // upload and returns false, just as a user stop does.
+                        if (!SendRecord())
+                            return false;
                         break;
                     case "BeginReport":
+                        AbandonUpload(); // a leftover importer would take the report's lines
                         DataBrocker.Reset(); // a failed upload leaves the broker aborted
                         TransferDocumentsFromDevice();
                         // Starts at -1 so that the first GetRecord moves it to record 0. Example:
@@ -401,5 +441,90 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// One upload: the importer thread together with the converter and transform it works
+        /// with. Stop and the wait methods are called from the driver's calling thread.
+        /// </summary>
+        private sealed class UploadSession
+        {
+            private readonly SerialDataConverter converter;
+            private readonly TableTransform transform;
+            private readonly Thread importer;
+            // Written by the calling thread and read by the importer thread.
+            private volatile bool stopped;
+
+            public UploadSession(SerialDataConverter converter, TableTransform transform)
+            {
+                this.converter = converter;
+                this.transform = transform;
+                importer = new Thread(Run);
+                // STA apartment; as a background thread it does not keep the process alive.
+                importer.SetApartmentState(System.Threading.ApartmentState.STA);
+                importer.IsBackground = true;
+                importer.Name = "importer";
+            }
+
+            public bool Stopped
+            {
+                get { return stopped; }
+            }
+
+            public void Start()
+            {
+                importer.Start();
+            }
+
+            /// <summary>
+            /// The flag is set before the broker is aborted, so an importer woken by the abort
+            /// already sees it.
+            /// </summary>
+            public void Stop()
+            {
+                if (stopped)
+                    return;
+                stopped = true;
+                DataBrocker.Abort();
+            }
+
+            public void WaitFinished()
+            {
+                importer.Join();
+            }
+
+            public bool WaitFinished(int timeout)
+            {
+                return importer.Join(timeout);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    Log.Write(TR.Translate("AWXfGA-31", "new Thread started"));
+                    // The import that runs depends on MapsTo; a value that matches neither branch
+                    // runs no import, yet still logs success.
+                    if (transform.MapsTo == MappedEntity.Products)
+                    {
+                        converter.ImportProductsAndUpload("external_data", true, transform.GetUploadTemplate(converter.UploadTemplatesFolder));
+                        // The upload it began is completed into the products book, unless a stop
+                        // has cut the data short.
+                        if (!stopped)
+                            converter.EndUploadProducts();
+                    }
+                    if (transform.MapsTo == MappedEntity.Documents || transform.MapsTo == MappedEntity.CurrentItems || transform.MapsTo == MappedEntity.DeclaredItems)
+                        converter.ImportDocument("external_data", transform.DocumentType);
+                    Log.Write(stopped ? "Upload stopped" : TR.Translate("AWXfIA-32", "Conversion ended successfully"));
+                }
+                catch (Exception e)
+                {
+                    Log.Write(TR.Translate("AWXfJA-33", "Error in thread"));
+                    Log.Write(e);
+                    // Marks the broker aborted so that EndAdd, after its wait, sees Aborted and
+                    // reports the failure to its caller.
+                    DataBrocker.Abort();
+                }
+            }
+        }
     }
 }
